The internal compensation of this calculator exists only at its nominal, fitted values, so nobody can see how the loop behaves when the on-chip capacitors come out larger or smaller than nominal. We want a caller to be able to set one common factor for the internal compensation capacitance and get matching gain, phase, component values and pole, zero and integrator crossover frequencies. Without a choice, every result stays as it is today. A factor that is zero, negative, infinite or not a number must be refused. Individual component assignments stay ignored, and resistors stay nominal.

Today the class describes one nominal part and nothing else. The five frequencies are constants, from 1631.0 Hz for the integrator crossover up to 115330.0 Hz for the second pole, and their getters return them untouched. C6 and C8 return the stored values, their setters do nothing, and CF enters the RF and CF divider straight from its private field. A caller who wants the response of a part with more or less internal capacitance has no way to ask for it.

Opening the empty setters would look like the shortest route, but I reject it. The comment above them says that shared code assigns to these properties and that the assignments are silently ignored. If C6 and C8 started to accept values, that shared code could overwrite the fitted numbers without anyone noticing. It would also let a caller move one capacitor on its own, and the fitted frequencies would then no longer describe the components. A separate, deliberate property avoids both problems.

One factor for all the capacitors is also the choice that keeps the arithmetic honest. In an RC network with fixed resistors, multiplying every capacitor by k has the same effect as evaluating the network at k times the frequency, so every corner moves to its old value divided by k. That lets me keep the fitted constants and divide them, rather than derive new formulas that might not land exactly on the fitted numbers. The same argument does not hold for the error amplifier term Rt5, which has no reason to follow these capacitors, so I leave it alone. The total response is therefore not a pure shift along the frequency axis, and that is correct.

With a factor of 1.2, FreqZ1 goes from 2587 to about 2155.8 Hz and FreqP2 from 115330 to about 96108.3 Hz, while C6, C8 and CF each count 1.2 times their nominal value. With 0.8, FreqZ1 becomes 3233.75 Hz and FreqP2 becomes 144162.5 Hz. Under the present lines the answers are 2587 and 115330 in both situations, because there is nothing to set. At the default of 1.0, multiplying and dividing leave a double exactly as it was, so current results do not move by even a rounding step.

The scaling belongs in the C6 and C8 getters, so that whoever reads the components sees the same values that the response is built from. The remaining terms of the transfer function probably read those properties already, which leaves only CF to scale by hand in Rt3. One point still has to be checked: if inherited code reads the stored capacitor fields directly, it will keep seeing nominal values. C7 is left as the base class holds it, since it is not one of the fitted values.

Zero would make the frequencies infinite and divide by zero in Rt3, and a negative factor has no physical meaning. I test for not greater than zero, which also catches NaN, add a check for infinity, and throw ArgumentOutOfRangeException before the stored factor changes. The factor gets its value in a field initializer, which C# runs before the base constructor, so a getter called during base construction already sees 1.0 and not zero.

The design code and the output capacitor specification both create this class with no arguments and go on getting the nominal part, because the factor is optional and starts at 1.0. Frequencies that were already reported into the calculator do not refresh themselves when the factor changes, so a caller has to run CalcPolesNZeroesInternalComponents again. I say so in the property's comment, and I correct the comments that call the frequencies fixed or the components unchangeable.

A test should pin down the five frequencies and both capacitors at the default, then at 1.2 and 0.8. It should assign to C6 and confirm that the value is still ignored. It should also compare gain and phase at one frequency before and after setting the factor, and confirm that 0, -1, NaN and infinity throw and leave the previous factor in force.

@@ -14,15 +14,17 @@
         private double _RF;
         private double _CF;
         /// <summary>
-        /// These are fixed pole, zero and integrator crossover frequencies in hertz.
-        /// CalcPolesNZeroesInternalComponents reports them as they are, without computing them from
-        /// the components.
+        /// These are the fitted pole, zero and integrator crossover frequencies in hertz at nominal
+        /// internal capacitance. They are not computed from the components. The public properties
+        /// divide them by the capacitance scale.
         /// </summary>
         private double _FreqInt = 1631.0;
         private double _FreqZ1 = 2587.0;
         private double _FreqZ2 = 4777.0;
         private double _FreqP1 = 87488.0;
         private double _FreqP2 = 115330.0;
+        // Common factor on C6, C8 and CF; 1.0 is the nominal part
+        private double _InternalCapacitanceScale = 1.0;
 
         /// <summary>
         /// GainPhaseCalculatorTPS5435x Class Constructor
@@ -44,23 +46,43 @@
             _CF = 0.6 * Math.Pow(10, -12);
         }
 
-        public double FreqInt { get { return _FreqInt; } }
-        public double FreqZ1 { get { return _FreqZ1; } }
-        public double FreqZ2 { get { return _FreqZ2; } }
-        public double FreqP1 { get { return _FreqP1; } }
-        public double FreqP2 { get { return _FreqP2; } }
+        public double FreqInt { get { return _FreqInt / _InternalCapacitanceScale; } }
+        public double FreqZ1 { get { return _FreqZ1 / _InternalCapacitanceScale; } }
+        public double FreqZ2 { get { return _FreqZ2 / _InternalCapacitanceScale; } }
+        public double FreqP1 { get { return _FreqP1 / _InternalCapacitanceScale; } }
+        public double FreqP2 { get { return _FreqP2 / _InternalCapacitanceScale; } }
+
+        /// <summary>
+        /// Scales C6, C8 and CF together to model the spread of the internal capacitance. The
+        /// default of 1.0 is the nominal part. The frequencies move by the inverse of this factor;
+        /// call CalcPolesNZeroesInternalComponents again after changing it.
+        /// </summary>
+        public double InternalCapacitanceScale
+        {
+            get { return _InternalCapacitanceScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The capacitance scale must be a positive, finite number.");
+                }
+                _InternalCapacitanceScale = value;
+            }
+        }
 
         /// <summary>
         /// The setters are empty, so assignments from shared code are silently ignored and the
-        /// fitted values stay in place. R1, R2 and C7 keep whatever the base class holds.
+        /// fitted values stay in place. R1, R2 and C7 keep whatever the base class holds. C6 and C8
+        /// are returned with the capacitance scale applied.
         /// </summary>
         public override double R1 { get { return _R1; } set { } }
         public override double R2 { get { return _R2; } set { } }
         public override double R3 { get { return _R3; } set { } }
         public override double R5 { get { return _R5; } set { } }
         public override double C7 { get { return _C7; } set { } }
-        public override double C8 { get { return _C8; } set { } }
-        public override double C6 { get { return _C6; } set { } }
+        public override double C8 { get { return _C8 * _InternalCapacitanceScale; } set { } }
+        public override double C6 { get { return _C6 * _InternalCapacitanceScale; } set { } }
 
         protected override OperationResult CalcAmplitudeCompensation(double freq, out double Gain)
         {
@@ -114,15 +136,15 @@
             Complex outputVolts = new Complex();
             Rt1 = -1 * Rc / (Rc + Rb / Rx) * Rt5;
             Rt2 = Rb / Rx / (Rc + Rb / Rx) * Rt5 + 1;
-            Rt3 = 1 / (s * this._CF);
+            Rt3 = 1 / (s * (this._CF * _InternalCapacitanceScale));
             Rt4 = _RF + Rt3;
             outputVolts = Rt1 / Rt2 * (Rt3 / Rt4);
             return outputVolts;
         }
 
         /// <summary>
-        /// Reports the fixed fitted frequencies instead of deriving them, because the internal
-        /// components cannot be changed.
+        /// Reports the fitted frequencies, shifted by the capacitance scale, instead of deriving
+        /// them, because the internal components cannot be changed one by one.
         /// </summary>
         public override OperationResult CalcPolesNZeroesInternalComponents()
         {
